Switching units while the product info panel is open rebuilds everything: the picture disappears, "Loading..." comes back and the image is requested again, although only the lengths and areas depend on the unit. A switch made while the catalogue is still loading also makes the panel react more than once when the load finishes. A unit switch should refresh just the measurements and leave the rest alone. When a picture fails to load, the user should get a "Retry" button on the image area instead of having to reopen the panel. Other texts and callers stay as they are.

The unit-change handler is where this starts. OnUnitsChanged checks that the panel is visible and has a current object, then calls PopulateData for that object. Its own summary says the aim is to have the length and area fields formatted again, but the means is to repopulate the whole panel. PopulateData puts the raw code back into the labels, forgets the requested image address, resets the fields to dashes, looks the product up again and goes through ApplyProduct, which ends in LoadImage.

LoadImage is the visible cost. It sets the status text to "Loading...", shows the label, clears the background image and asks ImageCache for the sprite again. Even if the sprite probably comes back quickly from a cache, the panel has thrown away a picture that was already correct. If this second request fails, the user ends up with "Failed to load" where a good image stood a moment earlier.

Take an object with code "SW-1" whose product is found and whose picture is on screen. Under the present lines a unit switch writes "SW-1" as the name, applies the product again, clears the picture and issues a second request for the same address. Under the new lines the same switch calls one method that writes four labels: free fall height, safety area, dimensions and total height. The name, age, capacity and picture are not touched, and ImageCache is not called.

To do that the panel has to remember which product it is showing, because at present it keeps only the scene object. I add a _currentProduct field, set in ApplyProduct and cleared in PopulateData and Hide. The handler then tests that field instead of _currentObject. While the catalogue is loading, or when the code has no product, it is null and a unit switch does nothing. That is right, since the measurements are dashes then, and a product that arrives later is formatted when it is applied.

The second problem sits in the waiting branch of PopulateData. Each pass through it adds OnCacheLoaded to the cache event, and nothing there removes an earlier subscription. OnCacheLoaded takes off only one when it runs. So if the panel opens while the cache is loading and the user switches units once, two handlers are attached, and a finished load runs ApplyProduct twice and requests the picture twice. With the new lines that example leaves one handler attached and produces one request.

Making the unit handler lighter removes one route to the double subscription but not the other. Show can be called for a second object while the first is still waiting, and that also reaches PopulateData without a Hide in between. I therefore drop any pending subscription at the top of PopulateData, before the lookup. Removing a handler that is not attached is harmless for an ordinary event, so no extra flag is needed to track whether the panel is waiting.

The guarded unsubscribe already stands in both OnDestroy and Hide, and PopulateData would be a third copy. I move it into StopWaitingForCache and keep the Exists check inside, so teardown still avoids calling Instance when no cache is present. OnCacheLoaded keeps its direct unsubscribe, because it only runs when the cache has just raised the event.

I considered a smaller fix: leave PopulateData in charge and have LoadImage return early when the address has not changed. That would keep the picture, but the unit switch would still reset every text and repeat the lookup, and PopulateData clears the address first, so the comparison would need another field anyway. Splitting out the measurements says directly what depends on units and what does not.

There is one side effect to pay for. Today a unit switch happens to request a failed picture again, so it works as an accidental retry. Once the switch leaves the picture alone that route is gone, and the only way left would be to close and reopen the panel. That is why the explicit button belongs in the same piece of work rather than in a later one.

The button sits inside the image container, is added after the status label so the label does not cover it, and is hidden until a fetch fails. Pressing it runs the same request path with the remembered address, and the switch to "Loading..." hides it again, so it cannot be pressed repeatedly during one fetch. It does not appear for "No image" or "No data", because there is no address to ask for in those cases. Its placement is set in code, as the label's absolute position already is.

The image area is currently driven by the same three statements in several branches: clear the background, set the text, show the label. With a button to keep in step, each copy would need a fourth statement, and a missed one would leave "Retry" lying over a good picture. ShowImageStatus and ShowImage become the only two ways to change that area, and each sets picture, label and button together. The existing status texts keep their wording.

Late answers need care as well. The present callback first compares its address with _requestedImageUrl and then checks _isVisible. I clear the address in Hide, so an answer for a closed panel no longer matches and one comparison covers both a closed panel and a change of product. If the panel is closed and reopened for the same product, an older answer for that same address may still be accepted, which is harmless because it is the picture wanted. Clearing the address in Hide does not disturb the retry, since a failure leaves the panel open and the address in place.

One thing still has to be checked outside this class: whether ImageCache remembers a failed address and answers the next request with the same null. If it does, the button would show "Failed to load" again without a real fetch, and that would have to be settled in the cache. The panel behaves consistently either way. I also expect the formatting helpers to read the active unit system when they are called, as the present handler already relies on that.

A test should pin down four things. A unit switch with a picture on screen changes the measurement labels, issues no new image request and leaves the background in place. Calling Show twice while the cache is loading, then finishing the load, applies only the second object's product and requests one picture. A null sprite shows "Failed to load" with the button visible, and a successful retry hides both the label and the button. Finally, an answer that arrives after Hide leaves the image area as it was.

@@ -3,8 +3,11 @@
  * the object's product code in the shared product cache. Show registers the panel with the overlay
  * manager, makes it visible and calls PopulateData. PopulateData writes dash placeholders, then
  * either applies the product at once or, while the cache is still loading, subscribes
- * OnCacheLoaded and starts the load. Hide undoes all of this and clears _currentObject. The late
- * cache and image callbacks check that field and _isVisible before they write to the UI.
+ * OnCacheLoaded and starts the load. The applied product is kept in _currentProduct, so a unit
+ * switch rewrites only the measurements and leaves the picture alone. Hide undoes all of this
+ * and clears _currentObject, _currentProduct and _requestedImageUrl. The late cache callback
+ * checks _currentObject and _isVisible before it writes to the UI, and the late image callback
+ * checks that its address is still the requested one.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,13 +49,25 @@
 
         private Button _closeBtn;
         private Button _deleteBtn;
+        private Button _imageRetryBtn;
 
         /// <summary>
         /// Holds the object the panel is describing. It is null while the panel is hidden, and the
-        /// cache-loaded and unit-change handlers test it before refreshing.
+        /// cache-loaded handler tests it before refreshing.
         /// </summary>
         private SceneObject _currentObject;
+
+        /// <summary>
+        /// Holds the catalogue data on screen. It is null while the panel is hidden, while the
+        /// cache is loading and when the code has no product.
+        /// </summary>
+        private Product _currentProduct;
         private bool _isVisible;
+
+        /// <summary>
+        /// Holds the address of the picture the panel wants now, or null when it wants none.
+        /// Answers for any other address are dropped.
+        /// </summary>
         private string _requestedImageUrl;
 
         public static ProductInfoPanel Instance
@@ -90,10 +105,7 @@
 
         private void OnDestroy()
         {
-            // The code checks Exists first, so teardown doesn't call Instance when no cache is
-            // present.
-            if (ProductCache.Exists)
-                ProductCache.Instance.OnLoaded -= OnCacheLoaded;
+            StopWaitingForCache();
             if (UnitsManager.Instance != null)
                 UnitsManager.Instance.OnUnitsChanged -= OnUnitsChanged;
             if (AppShell.Instance != null)
@@ -102,12 +114,13 @@
         }
 
         /// <summary>
-        /// Repopulates the whole panel so that the length and area fields are formatted again after
-        /// a unit switch. It does nothing while the panel is hidden.
+        /// Formats the length and area fields again after a unit switch. The picture and the other
+        /// texts don't depend on units, so they stay as they are. It does nothing while no product
+        /// is shown.
         /// </summary>
         private void OnUnitsChanged(UnitSystem _)
         {
-            if (_isVisible && _currentObject != null) PopulateData(_currentObject);
+            if (_isVisible && _currentProduct != null) ApplyMeasurements(_currentProduct);
         }
 
         /// <summary>
@@ -136,11 +149,13 @@
             _isVisible = false;
             _overlay.style.display = DisplayStyle.None;
             _currentObject = null;
+            _currentProduct = null;
+            // With the address forgotten, a picture that arrives after closing is ignored.
+            _requestedImageUrl = null;
 
             // Drops any pending cache subscription, so a load that finishes after the panel closes
             // doesn't refill it. OnCacheLoaded also checks _isVisible as a second guard.
-            if (ProductCache.Exists)
-                ProductCache.Instance.OnLoaded -= OnCacheLoaded;
+            StopWaitingForCache();
 
             OverlayManager.Instance.Unregister(this);
         }
@@ -160,6 +175,11 @@
             _nameLabel.text = code;
             _codeLabel.text = $"Product Code: {code}";
             _requestedImageUrl = null;
+            _currentProduct = null;
+
+            // Show can be called again without a Hide in between, so an earlier subscription may
+            // still be pending. Dropping it keeps at most one handler attached.
+            StopWaitingForCache();
 
             ResetFieldsToDash();
 
@@ -173,9 +193,7 @@
 
             if (!cache.IsLoaded)
             {
-                _image.style.backgroundImage = null;
-                _imageLoading.text = "Loading...";
-                _imageLoading.style.display = DisplayStyle.Flex;
+                ShowImageStatus("Loading...");
 
                 // The handler is attached before EnsureLoaded, so it is already in place if the
                 // load finishes inside that call.
@@ -184,9 +202,17 @@
                 return;
             }
 
-            _image.style.backgroundImage = null;
-            _imageLoading.text = "No data";
-            _imageLoading.style.display = DisplayStyle.Flex;
+            ShowImageStatus("No data");
+        }
+
+        /// <summary>
+        /// Takes OnCacheLoaded off the cache event. Exists is checked first, so teardown doesn't
+        /// call Instance when no cache is present.
+        /// </summary>
+        private void StopWaitingForCache()
+        {
+            if (ProductCache.Exists)
+                ProductCache.Instance.OnLoaded -= OnCacheLoaded;
         }
 
         private void ResetFieldsToDash()
@@ -215,34 +241,40 @@
             string ageName = FiltersCache.AgeName(ProductFormat.ParseIntOrZero(product.age));
             _ageValue.text = string.IsNullOrEmpty(ageName) ? "—" : ProductFormat.LocalizeAgeLabel(ageName);
             _capacityValue.text = ProductFormat.OrDash(product.capacity);
+
+            _currentProduct = product;
+            ApplyMeasurements(product);
+
+            // The second argument is the base that LoadImage puts in front of relative image
+            // paths.
+            LoadImage(product.featured_image, "https://alvobex.com");
+        }
+
+        private void OnCacheLoaded()
+        {
+            // Unsubscribes first, so each subscription runs at most once, even when the panel has
+            // been hidden in the meantime.
+            ProductCache.Instance.OnLoaded -= OnCacheLoaded;
+
+            if (!_isVisible || _currentObject == null) return;
+
+            // Looks the code up again now that the cache has finished loading. A code that is
+            // still absent shows No data.
+            Product product = ProductCache.Instance.FindByCode(_currentObject.ProductCode);
+            if (product != null) ApplyProduct(product);
+            else ShowImageStatus("No data");
+        }
+
+        /// <summary>
+        /// Writes the fields whose text depends on the active unit system. ApplyProduct and the
+        /// unit-change handler share it.
+        /// </summary>
+        private void ApplyMeasurements(Product product)
+        {
             _dropHeightValue.text = ProductFormat.LengthOrDash(product.drop_height);
             _safezoneValue.text = ProductFormat.AreaOrDash(product.security_area);
             _dimensionsValue.text = ProductFormat.DimensionsOrDash(product.lenght, product.width);
             _heightValue.text = ProductFormat.LengthOrDash(product.height);
-
-            // The second argument is the base that LoadImage puts in front of relative image
-            // paths.
-            LoadImage(product.featured_image, "https://alvobex.com");
-        }
-
-        private void OnCacheLoaded()
-        {
-            // Unsubscribes first, so each subscription runs at most once, even when the panel has
-            // been hidden in the meantime.
-            ProductCache.Instance.OnLoaded -= OnCacheLoaded;
-
-            if (!_isVisible || _currentObject == null) return;
-
-            // Looks the code up again now that the cache has finished loading. A code that is
-            // still absent shows No data.
-            Product product = ProductCache.Instance.FindByCode(_currentObject.ProductCode);
-            if (product != null) ApplyProduct(product);
-            else
-            {
-                _image.style.backgroundImage = null;
-                _imageLoading.text = "No data";
-                _imageLoading.style.display = DisplayStyle.Flex;
-            }
         }
 
         /// <summary>
@@ -255,9 +287,7 @@
         {
             if (string.IsNullOrEmpty(imagePath))
             {
-                _image.style.backgroundImage = null;
-                _imageLoading.text = "No image";
-                _imageLoading.style.display = DisplayStyle.Flex;
+                ShowImageStatus("No image");
                 return;
             }
 
@@ -265,29 +295,53 @@
                 ? imagePath
                 : (baseUrl ?? "https://alvobex.com") + imagePath;
 
-            _imageLoading.text = "Loading...";
-            _imageLoading.style.display = DisplayStyle.Flex;
-            // Clears the previous product's image so that it doesn't stay on screen while the new
-            // one loads.
-            _image.style.backgroundImage = null;
+            RequestImage(url);
+        }
+
+        /// <summary>
+        /// Fetches the sprite for a complete address and shows it. A failed fetch shows the retry
+        /// button, which asks for the same address again.
+        /// </summary>
+        private void RequestImage(string url)
+        {
+            ShowImageStatus("Loading...");
 
             _requestedImageUrl = url;
             ImageCache.Instance.RequestSprite(url, sprite =>
             {
+                // The callback can arrive after the panel has closed or moved on to another
+                // product. Both change _requestedImageUrl, so a late answer stops here.
                 if (url != _requestedImageUrl) return;
-                // The callback can arrive after the panel has closed, so it touches the UI only
-                // while the panel is visible. A null sprite leaves "Failed to load" over an empty
-                // image.
-                if (sprite != null && _isVisible)
-                {
-                    _image.style.backgroundImage = new StyleBackground(sprite.texture);
-                    _imageLoading.style.display = DisplayStyle.None;
-                }
-                else if (_isVisible)
-                {
-                    _imageLoading.text = "Failed to load";
-                }
+
+                if (sprite != null) ShowImage(sprite);
+                else ShowImageStatus("Failed to load", canRetry: true);
             });
+        }
+
+        private void RetryImage()
+        {
+            if (string.IsNullOrEmpty(_requestedImageUrl)) return;
+            RequestImage(_requestedImageUrl);
+        }
+
+        /// <summary>Shows the picture and removes the status text and the retry button.</summary>
+        private void ShowImage(Sprite sprite)
+        {
+            _image.style.backgroundImage = new StyleBackground(sprite.texture);
+            _imageLoading.style.display = DisplayStyle.None;
+            _imageRetryBtn.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Shows a status text over an empty image area. The previous picture is cleared, so it
+        /// never stays on screen behind the text. The retry button appears only on request.
+        /// </summary>
+        private void ShowImageStatus(string text, bool canRetry = false)
+        {
+            _image.style.backgroundImage = null;
+            _imageLoading.text = text;
+            _imageLoading.style.display = DisplayStyle.Flex;
+            _imageRetryBtn.style.display = canRetry ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         // ============================================================
@@ -363,6 +417,15 @@
             _imageLoading.style.position = new StyleEnum<Position>(Position.Absolute);
             imageContainer.Add(_imageLoading);
 
+            // Added after the label so that the label doesn't cover it. ShowImageStatus makes it
+            // visible when a picture fails to load.
+            _imageRetryBtn = new Button(RetryImage) { name = "pip-image-retry-btn", text = "Retry" };
+            _imageRetryBtn.style.position = Position.Absolute;
+            _imageRetryBtn.style.right = 8;
+            _imageRetryBtn.style.bottom = 8;
+            _imageRetryBtn.style.display = DisplayStyle.None;
+            imageContainer.Add(_imageRetryBtn);
+
             VisualElement cardsRow = new VisualElement { name = "pip-cards-row" };
             panel.Add(cardsRow);
 
